The DataBar property definitions fall into six groups, but only the prefix of each field name expresses that. Code that needs a whole group, say every laser correction of the composite part, has to spell out each member by hand, and nothing shows when one is forgotten. Some first strings also recur in several groups, so a flat collection would be ambiguous. Make each group available as a whole from the DataBar definitions, complete, in declaration order and safe from modification by callers. All existing definitions must keep their names, values and behaviour.

The class is a flat run of static fields, and the grouping that a reader sees exists only in the names: Code_, Module_, LaserCorrection_, CodeSettings2d_, LaserCorrection2d_ and HumanReadableText_. The compiler knows nothing of it. Code that wants the four module settings has to write out Module_CodeMarkingDirection, Module_Invert, Module_LeftGuardWidthToModuleWidthRatio and Module_RightGuardWidthToModuleWidthRatio itself. Any such enumeration kept elsewhere is a second copy of knowledge that belongs here, and it goes stale silently when a definition joins the group.

The group matters more than usual because the first strings are not unique across the class. SeparatorPulseCycleCorrection stands in LaserCorrection_ with SeparationPatternPulseCycleOffset and again in LaserCorrection2d_ with CompositeSeparationPatternPulseCycleOffset. PulseCycleCorrection likewise goes with CompositePulseCycleOffset in one group and HumanReadablePulseCycleOffset in another. A definition found by its first string alone is therefore ambiguous, while the same string within one group is not. That rules out a single list of everything: it would put both separator entries side by side and lose the one fact that tells them apart.

So I want one list per group, each declared at the end of its group and named with the prefix plus Definitions, which follows the naming already in use. Code_Definitions holds nine entries, Module_Definitions four, LaserCorrection_Definitions three, CodeSettings2d_Definitions four, LaserCorrection2d_Definitions six and HumanReadableText_Definitions seventeen, forty-three in all. The entries are the existing field values themselves, not fresh definitions with the same strings, so a caller who compares an entry with the field by reference gets a match.

Reflection over the field names is the obvious alternative, since the prefixes are regular. I decide against it. It would turn a naming habit into runtime behaviour, it depends on the underscore to keep LaserCorrection_ apart from LaserCorrection2d_, and the runtime does not promise that fields come back in declaration order. Explicit lists cost more lines, but they can be read, searched and checked by the compiler: renaming a field breaks the list at build time instead of dropping an entry.

Placement is the real trap. The header already says that static field initializers run in textual order, and the two ratio definitions that take Code_BarcodeHeightToModuleWidthRatio depend on that. The lists depend on it in the same way. An array initializer reads each field once and stores what it finds. If Module_Definitions stood above Module_RightGuardWidthToModuleWidthRatio, its entry at index 3 would be null and would stay null, even though the field itself receives its value a moment later. With the list below the last field of its group, index 3 is the right guard definition. The code compiles either way, so the header has to state the rule.

A list shared through a public static field also needs protection. The readonly modifier guards only the reference. If the field held a plain array typed as IReadOnlyList, a caller could cast it back and overwrite an element for the whole process. Array.AsReadOnly wraps the array in a collection that refuses writes, and because the array is created inside the call, nobody else holds a reference to it. The declared type stays IReadOnlyList, which gives a count, an index and enumeration and promises nothing more. This needs System and System.Collections.Generic, which I import explicitly instead of relying on project settings.

As an example, take code that wants to know which definition SeparatorPulseCycleCorrection means for the composite part. Today it must already know the field LaserCorrection2d_SeparatorPulseCycleCorrection. With the lists it can go through LaserCorrection2d_Definitions, where the last of the six entries is exactly that definition, and it never meets the one-dimensional twin, which is the last of the three in LaserCorrection_Definitions.

The lists should not be taken for a recipe for reading or writing a document. The builder passes a resolver and a true or false flag for some definitions and neither for others, and the parser likewise loads some and sets others directly, so a bare loop over Code_Definitions would not replace either of them. The row height and lower height ratios are also defined through the plain height ratio, yet all three remain separate entries. I put both points in the summary of the first list, so that nobody reads the declaration order as an element order.

For existing callers nothing moves. Every definition keeps its name, its strings and its place relative to the others, so the builder and parser compile and receive the same objects. The one thing worth checking is whether some code scans the public static fields of definition classes and expects every one to be an XPropertyDef, since six fields now have another type. Probably nothing does, but a quick search should settle it.

The header comment needs a change beyond the ordering rule. It says that only the field name tells definitions with a recurring first string apart, and that stops being true once a group list can do so as well. It should also say that a new field has to be entered in its group's list, because the compiler does not notice an omission.

That omission is what a test should pin down. For each prefix, including its underscore, it can collect the public static fields of type XPropertyDef by reflection and compare them by reference with the matching list, as sets, because reflection order is not guaranteed. It should also assert that no entry is null, which catches a list placed too high. Beyond that, a cast of one list to IList followed by an assignment should throw NotSupportedException, and a few fixed positions, such as Code_Gs1DataBarType first in its group, are enough to hold the order.

@@ -5,8 +5,13 @@
  * but two take an earlier definition in place of the second string. C# runs static field
  * initializers in textual order, so that earlier field must stay above the fields that use it.
  * Several first strings recur under different prefixes with different second strings, and only the
- * field name tells such definitions apart.
+ * field name or the group list holding them tells such definitions apart. Each group ends with a
+ * _Definitions list of its members, in declaration order. A list copies the field values when its
+ * own initializer runs, so it must stay below every field it names, and a field added to a group
+ * has to be entered in that group's list too.
  */
+using System;
+using System.Collections.Generic;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions.Barcode;
@@ -38,10 +43,36 @@
     public static readonly XPropertyDef Code_BarcodeRowHeightToModuleWidthRatio = new("BarcodeRowHeightToModuleWidthRatio", Code_BarcodeHeightToModuleWidthRatio);
     public static readonly XPropertyDef Code_LowerBarcodeHeightToModuleWidthRatio = new("LowerBarcodeHeightToModuleWidthRatio", Code_BarcodeHeightToModuleWidthRatio);
 
+    /// <summary>
+    /// Every Code_ definition in declaration order, which need not be the order used for reading or
+    /// writing. The three barcode height ratios are separate entries, although two of them are
+    /// defined through the third.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> Code_Definitions = Array.AsReadOnly(new[]
+    {
+        Code_Gs1DataBarType,
+        Code_CodeData,
+        Code_CodeData2d,
+        Code_ModuleWidth,
+        Code_SegmentsPerRow,
+        Code_BarcodeHeightToModuleWidthRatio,
+        Code_SeparatorHeightToModuleWidthRatio,
+        Code_BarcodeRowHeightToModuleWidthRatio,
+        Code_LowerBarcodeHeightToModuleWidthRatio,
+    });
+
     public static readonly XPropertyDef Module_CodeMarkingDirection            = new("CodeMarkingDirection", "Bidirection");
     public static readonly XPropertyDef Module_Invert                          = new("Invert", "Invert");
     public static readonly XPropertyDef Module_LeftGuardWidthToModuleWidthRatio = new("LeftGuardWidthToModuleWidthRatio", "LeftGuard");
     public static readonly XPropertyDef Module_RightGuardWidthToModuleWidthRatio = new("RightGuardWidthToModuleWidthRatio", "RightGuard");
+
+    public static readonly IReadOnlyList<XPropertyDef> Module_Definitions = Array.AsReadOnly(new[]
+    {
+        Module_CodeMarkingDirection,
+        Module_Invert,
+        Module_LeftGuardWidthToModuleWidthRatio,
+        Module_RightGuardWidthToModuleWidthRatio,
+    });
 
     /// <summary>
     /// These three share their first strings with the LaserCorrection2d_ separator entries below.
@@ -52,6 +83,13 @@
     public static readonly XPropertyDef LaserCorrection_SeparatorScanSpeedCorrection       = new("SeparatorScanSpeedCorrection", "SeparationPatternScanSpeedOffset");
     public static readonly XPropertyDef LaserCorrection_SeparatorPulseCycleCorrection      = new("SeparatorPulseCycleCorrection", "SeparationPatternPulseCycleOffset");
 
+    public static readonly IReadOnlyList<XPropertyDef> LaserCorrection_Definitions = Array.AsReadOnly(new[]
+    {
+        LaserCorrection_SeparatorLaserPowerCorrection,
+        LaserCorrection_SeparatorScanSpeedCorrection,
+        LaserCorrection_SeparatorPulseCycleCorrection,
+    });
+
     /// <summary>
     /// Every second string in the 2d groups begins with Composite, which sets them apart from the
     /// one-dimensional settings above.
@@ -60,6 +98,14 @@
     public static readonly XPropertyDef CodeSettings2d_NumberOfRows                               = new("NumberOfRows", "CompositeRows");
     public static readonly XPropertyDef CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio      = new("HorizontalQuietZoneToModuleWidthRatio", "CompositeHorizontalQuietNarrowRatio");
     public static readonly XPropertyDef CodeSettings2d_SeparatorHeightToModuleWidthRatio          = new("SeparatorHeightToModuleWidthRatio", "CompositeSeparationPatternHeight");
+
+    public static readonly IReadOnlyList<XPropertyDef> CodeSettings2d_Definitions = Array.AsReadOnly(new[]
+    {
+        CodeSettings2d_RowHeightToModuleWidthRatio,
+        CodeSettings2d_NumberOfRows,
+        CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio,
+        CodeSettings2d_SeparatorHeightToModuleWidthRatio,
+    });
 
     /// <summary>
     /// These first strings match those of the HumanReadableText_ corrections, such as
@@ -72,6 +118,16 @@
     public static readonly XPropertyDef LaserCorrection2d_SeparatorLaserPowerCorrection            = new("SeparatorLaserPowerCorrection", "CompositeSeparationPatternLaserPowerOffset");
     public static readonly XPropertyDef LaserCorrection2d_SeparatorScanSpeedCorrection             = new("SeparatorScanSpeedCorrection", "CompositeSeparationPatternScanSpeedOffset");
     public static readonly XPropertyDef LaserCorrection2d_SeparatorPulseCycleCorrection            = new("SeparatorPulseCycleCorrection", "CompositeSeparationPatternPulseCycleOffset");
+
+    public static readonly IReadOnlyList<XPropertyDef> LaserCorrection2d_Definitions = Array.AsReadOnly(new[]
+    {
+        LaserCorrection2d_LaserPowerCorrection,
+        LaserCorrection2d_ScanSpeedCorrection,
+        LaserCorrection2d_PulseCycleCorrection,
+        LaserCorrection2d_SeparatorLaserPowerCorrection,
+        LaserCorrection2d_SeparatorScanSpeedCorrection,
+        LaserCorrection2d_SeparatorPulseCycleCorrection,
+    });
 
     public static readonly XPropertyDef HumanReadableText_Enabled                  = new("Enabled", "UseHumanReadable");
     /// <summary>
@@ -98,4 +154,25 @@
     public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection     = new("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
     public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection      = new("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
     public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection     = new("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
+
+    public static readonly IReadOnlyList<XPropertyDef> HumanReadableText_Definitions = Array.AsReadOnly(new[]
+    {
+        HumanReadableText_Enabled,
+        HumanReadableText_Enabled2d,
+        HumanReadableText_Font,
+        HumanReadableText_AutoPositioning,
+        HumanReadableText_RelativeXPosition,
+        HumanReadableText_RelativeYPosition,
+        HumanReadableText_RelativeXPosition2d,
+        HumanReadableText_RelativeYPosition2d,
+        HumanReadableText_CharacterHeight,
+        HumanReadableText_CharacterWidth,
+        HumanReadableText_CharacterSpacing,
+        HumanReadableText_Linefeed,
+        HumanReadableText_LinefeedSpacing,
+        HumanReadableText_BoldLineWidth,
+        HumanReadableText_LaserPowerCorrection,
+        HumanReadableText_ScanSpeedCorrection,
+        HumanReadableText_PulseCycleCorrection,
+    });
 }
